The factory only recognises the Soft-CNC and Performance-CNC devices, and their two ids are hard-coded in a private check. Any further Seldelio CNC variant, or a device description that uses a different id for the same controller, gets no SoftMotion editor until this class is changed and rebuilt. Integrators need a way, at startup, to make the factory accept additional device ids and to withdraw them again. The two existing devices must keep working exactly as today, with the same exact, case-sensitive matching and the same match values.

Today both `Create` and `GetMatch` delegate the device decision to `IsSeldelioSMDevice`. That method returns false for a null or empty id. Otherwise it compares the id against the two literals "1629 0007" and "1629 0008" with `==`. The set of supported devices is therefore fixed at compile time. Nothing outside the class can influence it, because the method is private and the literals are inline. That is the gap: a new controller variant shipped under another id needs a code change to this factory, even though the editor itself does not depend on which of the devices it serves.

I want a small runtime registry owned by the factory. The two known ids move into a static read-only array of built-in ids. A separate static set holds ids registered later. Public static `RegisterDeviceId` and `UnregisterDeviceId` methods let host code extend the list, typically once during plug-in startup. I keep the built-ins separate from the registered set on purpose. Unregistering can only remove what was registered, so nobody can accidentally switch off the editor for the two original devices.

The registry has to be static rather than per instance. Callers construct the factory with a plain `new SeldelioDeviceSMEditorFactory()`, and the host probably creates its own instances through the component system. An instance-level list would never be seen by the instance that actually answers `GetMatch`. Because registration may happen on a different thread than editor lookup, access to the set goes through a dedicated lock object. The built-in array is never mutated, so checking it needs no lock.

I considered simply exposing `IsSeldelioSMDevice` as overridable, or passing ids into a constructor. Overriding would require a subclass with its own type guid, which is heavier than the problem deserves. A constructor parameter breaks the parameterless construction the host relies on. A static registry keeps the public surface of the existing methods unchanged.

Matching semantics must not drift. The old comparison is exact and case sensitive, including the single space. `Array.IndexOf` on a string array uses string equality, which is ordinal. The set is built with `StringComparer.Ordinal`. So "1629 0007" still matches and "1629  0007" or a differently cased id still does not. The null/empty guard stays first in `IsSeldelioSMDevice`, so devices without identification are still declined without an exception. `RegisterDeviceId` rejects a null or empty id with an `ArgumentException`, since registering it would be meaningless. Registering a built-in id returns false and stores nothing. Registering an id twice returns false the second time. `UnregisterDeviceId` returns false for null, empty, built-in or unknown ids.

Two examples. With the id "1629 0007" on a child connector, `GetMatch` returns 100 now, and it still returns 100 afterwards via the built-in array without ever taking the lock. With "1629 0009" on a child connector, `GetMatch` returns -1 and `Create` returns null today. After `RegisterDeviceId("1629 0009")` returns true, `GetMatch` returns 100 and `Create` builds a `SeldelioSoftMotionEditor` for `connector.ModuleType`. After `UnregisterDeviceId("1629 0009")` both go back to -1 and null. Parent connectors stay at -1 regardless of the id, because the `ConnectorRole.Child` condition is untouched.

Beyond the registry itself, some comments become wrong and need mending. The comment in `Create` speaks of "the two recognised devices". The XML summaries of `Create` and `IsSeldelioSMDevice` describe only Soft-/Performance-CNC. The comment about exact matching stays in place and now sits above the new lookup. `System` and `System.Collections.Generic` have to be imported for `Array`, `StringComparer`, `ArgumentException` and `HashSet<T>`. `GetMatch` keeps its body, since it already goes through `IsSeldelioSMDevice`.

Tests should pin down several things. Both built-in ids still give 100 and a non-null editor on a child connector. An unknown id gives -1 before registration, 100 after, and -1 again after unregistering. Registering a built-in id returns false. Unregistering a built-in id returns false and leaves it matching. Registering null or an empty string throws. A case variant of a registered id does not match. Because the registry is static, such tests must unregister what they add, otherwise state leaks into the existing cases that assert -1 for foreign devices.

One remaining risk is ordering. If a host registers ids after some editors were already resolved, those earlier lookups are not revisited. Registration is meant to happen during startup, and the doc comment on `RegisterDeviceId` says what the id means without promising retroactive effect.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -10,8 +12,54 @@
     [TypeGuid("{EB976E47-BE27-4CAD-8659-16CF82EF2DF9}")]
     public class SeldelioDeviceSMEditorFactory : IConnectorEditorFactory
     {
+        // Device ids that are always supported and cannot be unregistered.
+        private static readonly string[] s_builtInDeviceIds = new string[]
+        {
+            "1629 0007",  // Soft-CNC
+            "1629 0008"   // Performance-CNC
+        };
+
+        // Additional device ids registered at runtime, e.g. for further Seldelio CNC variants.
+        private static readonly HashSet<string> s_registeredDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly object s_registryLock = new object();
+
         /// <summary>
-        /// Creates a SoftMotion Editor for the given device object and connector if the device object is a Seldelio Soft-/Performance-CNC device.
+        /// Registers an additional device id for which this factory shall create the SoftMotion editor.
+        /// </summary>
+        /// <param name="stId">Exact, case sensitive device id.</param>
+        /// <returns>"true" if the id was newly registered, "false" if it was already supported.</returns>
+        public static bool RegisterDeviceId(string stId)
+        {
+            if (string.IsNullOrEmpty(stId))
+                throw new ArgumentException("The device id must not be null or empty.", "stId");
+
+            if (Array.IndexOf(s_builtInDeviceIds, stId) >= 0) return false;
+
+            lock (s_registryLock)
+            {
+                return s_registeredDeviceIds.Add(stId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device id previously added with RegisterDeviceId. Built-in ids cannot be removed.
+        /// </summary>
+        /// <param name="stId">Exact, case sensitive device id.</param>
+        /// <returns>"true" if the id was registered and has been removed, else "false".</returns>
+        public static bool UnregisterDeviceId(string stId)
+        {
+            if (string.IsNullOrEmpty(stId)) return false;
+
+            lock (s_registryLock)
+            {
+                return s_registeredDeviceIds.Remove(stId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a SoftMotion Editor for the given device object and connector if the device object is a Seldelio Soft-/Performance-CNC device
+        /// or a device whose id has been registered with RegisterDeviceId.
         /// </summary>
         /// <param name="deviceObject">The IDeviceObject to create an editor for.</param>
         /// <param name="connector">The IConnector to create an editor for.</param>
@@ -22,7 +70,7 @@
             IConnectorEditor edo = null;
             bool bPSC = IsSeldelioSMDevice(deviceObject.DeviceIdentification.Id);
 
-            // Only child connectors of the two recognised devices get this editor; parent
+            // Only child connectors of the built-in or registered devices get this editor; parent
             // connectors or other devices get null.
             if (connector.ConnectorRole == ConnectorRole.Child && bPSC)
             {
@@ -58,8 +106,8 @@
         }
 
         /// <summary>
-        /// Checks if the Id string matches one that is related to a Seldelio Soft- /Performance-CNC device. In the case it does this will return "true", else it shall
-        /// return "false".
+        /// Checks if the Id string matches one that is related to a Seldelio Soft- /Performance-CNC device or one registered with RegisterDeviceId.
+        /// In the case it does this will return "true", else it shall return "false".
         /// </summary>
         /// <param name="stId">String to identify a Soft-/PerformanceCNC device by.</param>
         /// <returns></returns>
@@ -71,8 +119,12 @@
 
             // The comparison is exact and case sensitive, including the single space inside each
             // id.
-            return stId == "1629 0007"  // Soft-CNC
-                || stId == "1629 0008"; // Performance-CNC
+            if (Array.IndexOf(s_builtInDeviceIds, stId) >= 0) return true;
+
+            lock (s_registryLock)
+            {
+                return s_registeredDeviceIds.Contains(stId);
+            }
         }
     }
 }
